A DataQuery can describe comparisons, alternatives joined with Or, ordering and paging, but all a client can do with it is serialize it. Rows already held in a DataTable have to be filtered by hand, and the only row test beside the query checks equality alone. I want to run a query directly on a table in memory and get the selected rows, and to test a single row. Comparisons, Or alternatives, ordering, Skip and Take should all count, empty cells should behave predictably, and the table, the builder methods and the serialized form must stay as they are.

The query object is a good description of what a caller wants, yet nothing on the client can act on it. The header describes writing the entries and attached queries out and reading them back. The nearest thing to evaluation is Function in WhereFunctionClass, which takes a DataRow and returns row [Key].Equals (Value). That covers one operator out of six and knows nothing of alternatives, ordering or paging.

The need is therefore an evaluator that understands the entries the builders record. I want two public entry points on DataQuery: Apply, which takes a DataTable and returns a list of rows, and Matches, which answers for a single row. System.Data is already used for DataRow here, so accepting a DataTable brings in no new library of that kind. The only new import is System.Linq, which gives me a stable sort and the paging operators.

One path I reject is translating the query into a filter string for DataTable.Select. That means quoting keys and formatting values of every comparable type into text, which is fragile, and a filter string has no notion of Skip or Take. Working on the recorded values directly avoids any formatting. Another path is adding an operator property to WhereFunctionClass, but that class is marked Serializable, and a new stored member alters its serialized shape. Static methods beside Function leave that shape alone, and Function itself keeps its present answer.

The meaning of Or needs settling first. Or puts q2 into q1's mergedQueries and leaves q1's entries as they are. The natural reading is that a row passes if it meets all of q1's own comparisons, or all the comparisons of some attached query. Attached queries can have attachments of their own, and since an alternative of an alternative is still just an alternative, the whole tree flattens into one list of queries, any of which is enough.

That flattening also deals with an awkward case. Nothing in Or stops a caller from attaching a query to itself, or two queries to each other, and a naive recursive test would never return for a row that fails everywhere. CollectAlternatives skips a query it has already found, so such a loop ends, and the answer is right because a repeated alternative adds nothing. It also means the tree is walked once per Apply rather than once per row.

One consequence deserves stating: a query with no comparisons accepts every row. If someone starts from an empty DataQuery and joins a narrower one with Or, the result is every row, because the empty side is already satisfied. That is the plain logical answer, and I prefer it to a special rule that quietly ignores an empty side.

And needs no new code, but its effect on evaluation should be documented. It appends q2's entries to q1's list and drops q2's merged queries. So the appended comparisons tighten q1's own conditions, while any queries already attached to q1 stay as wide as they were. Altering that would affect what gets serialized, so I only describe it.

Comparisons and paging cannot simply run interleaved in call order, because a comparison in an attached query has no position in the outer chain. I let all comparisons filter first, and then run this query's ordering and paging entries in the order they were called. Ordering and paging entries in attached queries are not used, since an alternative only decides whether a row belongs. Whatever handles the serialized query elsewhere probably has its own rules on these points, and whether they agree still has to be checked.

Keeping call order for paging gives real meaning to the comment on Take and Skip. Take twenty rows numbered 1 to 20 in table order. Today Skip(10).Take(5) and Take(5).Skip(10) only record two different sequences of entries. Under Apply the first returns rows 11 to 15, and the second returns nothing, because five rows are kept and then ten are skipped.

For ordering I follow the same principle. The builder names mirror the standard query operators, and those re-sort on each OrderBy. Since the sort is stable, OrderBy("name").OrderBy("age") ends up sorted by age, with name deciding between equal ages. That may surprise someone who expects the first call to win, so the comment on OrderBy says it. The lambdas run only when the result is built, so each sorting key is copied into a local inside the loop; older compilers share one loop variable across all closures.

A concrete comparison shows the gap. With Key "age" and Value 30, Function returns true for a cell of 30 and false for a cell of 41, and there is no way to ask it whether 41 is greater. In the new code Holds compares 41 with 30, gets a positive order, and answers true for GreaterThan and NotEqualsTo and false for EqualsTo and SmallerThan. A cell of 30 gives order zero and satisfies EqualsTo as well as both of the "or equals" forms.

Empty cells come back from a DataRow as DBNull, which has no order against a number. Cell turns them into null, and Holds treats null as a value for equality only: a null cell equals a null value and differs from 30, while the four ordering operators are false whenever either side is null. In sorting, null comes before everything, so empty cells lead in ascending order and trail in descending order. Rows marked Deleted would throw when read, so Apply leaves them out; Matches is handed one specific row and lets that exception through.

I do not convert types. EqualsTo records typeof(T).Name, so the type is part of what the caller stated, and turning 30.5 into an integer to suit a column would change the question. Comparing an Int32 cell with an Int64 value therefore throws ArgumentException for every operator, including equality, where Equals would merely say false and hide the mistake. Strings go through the default comparer and so follow the current culture. An entry type that Holds does not know also throws instead of letting rows through.

Tests should pin each operator below, at and above the value, together with the null cases and a type mismatch. They should cover Or with a nested alternative and a query attached to itself, checking both that it returns and that a failing row is rejected. The two paging sequences, two successive orderings with ties, and a table holding a deleted row belong there too, as does a check that the table's own row order is untouched. A final case can compare the bytes from ToArray before and after Apply, since evaluation only reads the entries.

@@ -4,9 +4,11 @@
  * entry and returns the same instance, so calls chain and keep their order. ToArray writes the
  * entry list and then the attached queries, each item as an Int32 length followed by its bytes,
  * serializing attached queries recursively. Create reads the same two sections back and rebuilds
- * attached queries by calling itself.
+ * attached queries by calling itself. Apply runs the query over a DataTable in memory, and Matches
+ * tests a single row against its comparisons.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zentanex.Unity.Communication.Client.DataClient {
 	[System.Serializable]
@@ -16,6 +18,40 @@
 		public bool Function(System.Data.DataRow row) {
 			return row [Key].Equals (Value);
 		}
+		/// <summary>
+		/// Reads a cell, giving null for DBNull.
+		/// </summary>
+		public static object Cell(System.Data.DataRow row, string key) {
+			object cell = row [key];
+			return cell == System.DBNull.Value ? null : cell;
+		}
+		/// <summary>
+		/// Tests one comparison. Null equals only null, and every greater or smaller test against
+		/// null is false. Values of different types throw ArgumentException.
+		/// </summary>
+		public static bool Holds(QueryType type, object cell, object value) {
+			if (cell == null || value == null) {
+				bool bothNull = cell == null && value == null;
+				return type == QueryType.EqualsTo ? bothNull : type == QueryType.NotEqualsTo && !bothNull;
+			}
+			int order = Comparer<object>.Default.Compare (cell, value);
+			switch (type) {
+			case QueryType.EqualsTo:
+				return order == 0;
+			case QueryType.NotEqualsTo:
+				return order != 0;
+			case QueryType.GreaterThan:
+				return order > 0;
+			case QueryType.GreaterThanOrEqualsTo:
+				return order >= 0;
+			case QueryType.SmallerThan:
+				return order < 0;
+			case QueryType.SmallerThanOrEqualsTo:
+				return order <= 0;
+			default:
+				throw new System.ArgumentException ("Not a comparison: " + type);
+			}
+		}
 	}
 
     public class DataQuery {
@@ -31,12 +67,17 @@
         public List<QueryData> Queries {
             get { return queries; }
         }
+        /// <summary>
+        /// Alternatives to this query's own comparisons. Apply and Matches use only their
+        /// comparisons, not their ordering or paging entries.
+        /// </summary>
         public List<DataQuery> MergedQueries {
             get { return mergedQueries; }
         }
         /// <summary>
         /// TypeName stores typeof(T).Name, the short name without namespace. For example,
-        /// EqualsTo("age", 30) records "Int32".
+        /// EqualsTo("age", 30) records "Int32". Apply and Matches do not convert, so the column
+        /// must hold the same type as the value.
         /// </summary>
         public DataQuery EqualsTo<T>(string key, T value)
             where T : System.IComparable {
@@ -69,7 +110,8 @@
             return this;
         }
         /// <summary>
-        /// Ordering and paging entries leave Value and TypeName unset.
+        /// Ordering and paging entries leave Value and TypeName unset. Apply sorts again for each
+        /// ordering entry, so the last one called decides and earlier ones break ties.
         /// </summary>
         public DataQuery OrderBy(string key) {
             queries.Add(new QueryData() { Type = QueryType.OrderBy, Key = key });
@@ -81,7 +123,8 @@
         }
         /// <summary>
         /// Take and Skip are stored as separate entries in call order, so Skip(10).Take(5) and
-        /// Take(5).Skip(10) record different sequences.
+        /// Take(5).Skip(10) record different sequences. Apply follows that order: on 20 rows the
+        /// first gives rows 11 to 15 and the second gives none.
         /// </summary>
         public DataQuery Take(int count) {
             queries.Add(new QueryData() { Type = QueryType.Take, Take = count });
@@ -93,7 +136,8 @@
         }
         /// <summary>
         /// Mutates and returns q1. q2 is attached by reference, so later changes to q2 show up in
-        /// q1, and q2's entries are not copied into q1's list.
+        /// q1, and q2's entries are not copied into q1's list. A row matches the result if it meets
+        /// all of q1's own comparisons or matches q2.
         /// </summary>
         public static DataQuery Or(DataQuery q1, DataQuery q2) {
             q1.mergedQueries.Add(q2);
@@ -101,13 +145,80 @@
         }
         /// <summary>
         /// Also mutates q1, appending q2's entries (the same QueryData objects) after q1's own.
-        /// q2's merged queries are not carried over.
+        /// q2's merged queries are not carried over. When matching, the appended comparisons narrow
+        /// q1's own entries only, not the queries already attached to q1.
         /// </summary>
         public static DataQuery And(DataQuery q1, DataQuery q2) {
             foreach (var q in q2.queries) {
                 q1.queries.Add(q);
             }
             return q1;
+        }
+        /// <summary>
+        /// Returns the rows of the table that the query selects and leaves the table unchanged.
+        /// Comparisons filter first, wherever they stand in the chain; the ordering and paging
+        /// entries then run in call order. Deleted rows are left out.
+        /// </summary>
+        public List<System.Data.DataRow> Apply(System.Data.DataTable table) {
+            var alternatives = new List<DataQuery>();
+            CollectAlternatives(alternatives);
+            IEnumerable<System.Data.DataRow> rows = table.Rows.Cast<System.Data.DataRow>()
+                .Where(row => row.RowState != System.Data.DataRowState.Deleted)
+                .Where(row => alternatives.Any(alternative => alternative.MeetsOwnComparisons(row)));
+            foreach (var query in queries) {
+                // The sort runs later, so it needs its own copy of the key.
+                string key = query.Key;
+                switch (query.Type) {
+                    case QueryType.OrderBy:
+                        rows = rows.OrderBy(row => WhereFunctionClass.Cell(row, key));
+                        break;
+                    case QueryType.OrderByDesc:
+                        rows = rows.OrderByDescending(row => WhereFunctionClass.Cell(row, key));
+                        break;
+                    case QueryType.Take:
+                        rows = rows.Take(query.Take);
+                        break;
+                    case QueryType.Skip:
+                        rows = rows.Skip(query.Skip);
+                        break;
+                }
+            }
+            return rows.ToList();
+        }
+        /// <summary>
+        /// Tests one row against the comparisons of this query and its attached queries. Ordering
+        /// and paging entries play no part.
+        /// </summary>
+        public bool Matches(System.Data.DataRow row) {
+            var alternatives = new List<DataQuery>();
+            CollectAlternatives(alternatives);
+            return alternatives.Any(alternative => alternative.MeetsOwnComparisons(row));
+        }
+        /// <summary>
+        /// Lists this query and everything attached below it, each once, so that queries attached
+        /// to each other do not loop.
+        /// </summary>
+        private void CollectAlternatives(List<DataQuery> found) {
+            if (found.Contains(this)) {
+                return;
+            }
+            found.Add(this);
+            foreach (var mergedQuery in mergedQueries) {
+                mergedQuery.CollectAlternatives(found);
+            }
+        }
+        private bool MeetsOwnComparisons(System.Data.DataRow row) {
+            foreach (var query in queries) {
+                if (IsComparison(query.Type)
+                    && !WhereFunctionClass.Holds(query.Type, WhereFunctionClass.Cell(row, query.Key), query.Value)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        private static bool IsComparison(QueryType type) {
+            return type != QueryType.OrderBy && type != QueryType.OrderByDesc
+                && type != QueryType.Take && type != QueryType.Skip;
         }
         public static DataQuery Create(byte[] buffer) {
             DataQuery dq = new DataQuery();
